The UI tests only walk the happy paths. A kept memo is written only with the UTF-8 mark. The memo is hidden and reopened only once. The kept window size is checked only when both sides are positive. The picture-folder dialog is only ever accepted. Nothing checks that a kept memo saved without the mark loses no leading characters, that repeated Back/Memo round trips keep one window, that a kept size with a zero or negative side is ignored, or that cancelling the folder dialog leaves Form1 as it was. These are the inputs most likely to break quietly, so they need cases.

The fixture's header says what it covers. The memo replaces Form1, a kept memo opens at start, hiding and reopening the memo reuses one Form2, closing Form1 closes the memo, settings survive into a fresh Form1, and a closed picture window brings Form1 back. Every one of those is the ordinary path. Each test feeds the code the input it expects and checks that the expected thing happens.

The kept-memo case writes the memo with a UTF-8 mark, and the test's own comment says this makes ReadKeptMemo strip a three-byte preamble. It then asserts that the text comes back as "kept line\r\n二行目". That proves the mark is removed when it is there. It says nothing about a file without the mark, which is what any other editor, or an older save, would probably leave behind. If the strip ran without looking at the bytes first, a markless file "kept line\r\n二行目" would come back as "t line\r\n二行目". The existing test would never notice. So I want a twin case that writes the same text with new UTF8Encoding(false) and expects it back whole. The first three characters are plain ASCII, so any unconditional strip shows up at once.

The round-trip test presses Back through the menu, checks Form1 visible and form2 hidden, presses memoButton, and asserts the same Form2 is shown with "draft" still in it. That is one cycle. A bug that only shows on the second cycle would pass today. Examples are a handler attached twice, a flag that is toggled rather than set, or a second Form2 created because some state was reset by the first Back. Sharpening that test costs little. I go through Back and Memo a second time in the same test and repeat the same assertions: same window, visible, text kept. I also add an assertion that Application.OpenForms holds exactly one Form2. System.Linq is already imported, so OfType and Count are available without a new using. I do not touch the existing assertions in that test. I only extend it after its last line.

The settings case ends with a comment stating that ShowForm2 applies the kept 300 by 200 size because LoadedFolderPicture is empty and both sides are above zero. That names a condition, and only the true branch of it is tested. A kept width or height of zero or below is exactly the invalid input a damaged or hand-edited settings file would carry. The memo window must then keep its ordinary size instead of collapsing to a sliver. Today nothing pins that.

To test it I need to know what the ordinary size is, and I do not want to hard-code the designer size of Form2. So the new case does two runs, in the same shape the settings test already uses. First it builds a Form1 and zeroes FormWidth and FormHeight so no kept size can apply. It opens the memo and records its Size as the plain size, then closes it and pumps, which ends that run. Then it builds a fresh Form1. The constructor probably loads the saved statics, as the existing settings test relies on. The new case overwrites FormWidth and FormHeight with the bad pair and opens the memo. It expects the plain size and not the bad pair.

I make it a TestCase with three pairs: (300, 0), (0, 200) and (300, -5). Together they cover a zero on either side and a negative side. Under the current condition each of them fails the "both sides above zero" test, so each should give the plain size. For (300, 0), a check that only tested one side, or used "at least zero", would call Size = new Size(300, 0). WinForms would clamp the height up to the title bar, and the window would come back with width 300 and a tiny height. That is not the plain size, so the equality fails and the regression shows. For (300, 200), which I deliberately leave out because the existing test covers it, the kept size is applied.

Why compare against a measured plain size and not just assert that the height is positive? A WinForms form never reports height zero, so a positivity check would pass even when the bad size was applied. Comparing with the first run's size is the only check here that actually tells the two branches apart. I also assert that the size is not the bad pair, though that check fails only when the whole pair comes back unchanged.

One edge inside that case is that closing the first memo records its bounds and saves them. The second Form1 therefore starts with the plain size as its kept size. That is why the statics are overwritten after the second constructor and before OpenMemo, not before. If they were set earlier, the constructor would probably replace them with the saved plain size and the case would test nothing.

The picture-folder test ends with pictureFolderButton enabled once the picture window closes. The only dialog path exercised is the accepting one, where the WhenOpen timer clicks AcceptButton. Cancel is the other answer a user gives all the time. It must leave LoadedFolderPicture as it was, open no Form2, keep Form1 on screen and keep the folder button enabled. If the button handler opened Form2 regardless of the dialog result, or disabled the button before asking, cancelling would leave the user with an empty picture window or a dead button.

For the cancel case I copy the accept test's setup. I show Form1, pump, and read the private fbd field the same way through reflection. I set SelectedPath to tempDir, so that a wrongly accepted cancel would be visible as LoadedFolderPicture becoming tempDir. Then I let WhenOpen press CancelButton instead. The predicate needs care. The accept test matches on AcceptButton != null, which implies Form1 itself has no AcceptButton. I do not know whether Form1 has a CancelButton, so I match on both AcceptButton and CancelButton being set. That still finds the dialog and cannot pick Form1 by mistake. I avoid MemoWindow() after the cancel because I do not know what it does when no memo exists. Application.OpenForms.OfType<Form2>().Any() answers the question directly.

With SelectedPath set to tempDir and Cancel pressed, the present code should keep LoadedFolderPicture at whatever it held before the click. I capture that value first rather than assume it is empty, because the reset state in the base class is probably but not certainly empty. With the same setup and Accept pressed, the existing test already shows it becomes tempDir, so the two cases together pin both answers of the dialog.

Beyond the tests, only the header comment has to change, since it lists what the fixture covers. I add one sentence naming the new edge cases: a kept memo without the mark, repeated hiding of the memo, kept sizes with a side at or below zero, and a cancelled folder dialog. No helper is added. Every helper is already used in this file in the same form: OpenMemo, Pump, MemoWindow, ClickMenuItem, Find, WhenOpen, MemoPath, tempDir, the Form1 statics and the StringTable entries. I drop and loosen nothing. Each existing assertion stays as it is, and the new ones only add pressure where the present cases leave a branch untested.

@@ -2,8 +2,9 @@
  * UI tests that drive Form1 and Form2 with real message pumping. Opening the memo hides Form1, and
  * a kept memo file opens the memo window at start. Hiding and reopening the memo reuses one Form2,
  * and closing Form1 with the memo behind it closes the memo. Settings survive into a fresh Form1,
- * and a closed picture window brings Form1 back. Each test starts from UiTest's reset static state
- * and a temporary program folder.
+ * and a closed picture window brings Form1 back. Edge cases cover a kept memo without the UTF-8
+ * mark, repeated hiding of the memo, kept sizes with a side at or below zero, and a cancelled
+ * folder dialog. Each test starts from UiTest's reset static state and a temporary program folder.
  */
 using System.Drawing;
 using System.IO;
@@ -73,6 +74,23 @@
         }
 
         [Test]
+        public void KeptMemoWithoutTheUtf8MarkComesBackWhole()
+        {
+            // Without the mark there is no preamble, so nothing may be stripped. The first three
+            // characters would be lost if ReadKeptMemo stripped them regardless.
+            File.WriteAllText(MemoPath, "kept line\r\n二行目", new UTF8Encoding(false));
+
+            Form1 form1 = new Form1();
+            form1.Show();
+            Pump();
+
+            Form2 form2 = MemoWindow();
+            Assert.IsTrue(form2.Visible);
+            Assert.IsFalse(form1.Visible);
+            Assert.AreEqual("kept line\r\n二行目", form2.pinupTextBox.Text);
+        }
+
+        [Test]
         public void BackShowsForm1AndMemoBringsTheSameWindowBack()
         {
             Form1 form1 = new Form1();
@@ -96,6 +114,19 @@
             Assert.IsTrue(form2.Visible);
             Assert.IsFalse(form1.Visible);
             Assert.AreEqual("draft", form2.pinupTextBox.Text);
+
+            // A second round trip must behave the same: Back hides the same window again and
+            // Memo shows it with the text untouched.
+            ClickMenuItem(form2, StringTable.CachedText169());
+            Assert.IsTrue(form1.Visible);
+            Assert.IsFalse(form2.Visible);
+            Find<Button>(form1, "memoButton").PerformClick();
+            Pump();
+            Assert.AreSame(form2, MemoWindow());
+            Assert.IsTrue(form2.Visible);
+            Assert.IsFalse(form1.Visible);
+            Assert.AreEqual("draft", form2.pinupTextBox.Text);
+            Assert.AreEqual(1, Application.OpenForms.OfType<Form2>().Count(), "only one memo window");
         }
 
         [Test]
@@ -142,6 +173,30 @@
             // ShowForm2 applies the kept 300 by 200 size after Show, because LoadedFolderPicture
             // is empty and both sides are above zero.
             Assert.AreEqual(new Size(300, 200), OpenMemo(next).Size);
+        }
+
+        [TestCase(300, 0)]
+        [TestCase(0, 200)]
+        [TestCase(300, -5)]
+        public void KeptSizeWithASideNotAboveZeroIsNotApplied(int width, int height)
+        {
+            // The first run gives the size the memo window has when no kept size applies.
+            Form1 form1 = new Form1();
+            Form1.FormWidth = Form1.FormHeight = 0;
+            Form2 form2 = OpenMemo(form1);
+            Size plain = form2.Size;
+            form2.Close();
+            Pump();
+            Assert.IsTrue(form1.IsDisposed, "closing the memo ends the program");
+
+            // The constructor loads the saved size, so the bad pair is set after it and before
+            // ShowForm2 reads it.
+            Form1 next = new Form1();
+            Form1.FormWidth = width;
+            Form1.FormHeight = height;
+            Size shown = OpenMemo(next).Size;
+            Assert.AreNotEqual(new Size(width, height), shown);
+            Assert.AreEqual(plain, shown, "a side at or below zero keeps the ordinary size");
         }
 
         [Test]
@@ -178,5 +233,28 @@
             Assert.IsTrue(form1.Visible, "the program goes on, so Form1 is back");
             Assert.IsTrue(Find<Button>(form1, "pictureFolderButton").Enabled);
         }
+
+        [Test]
+        public void CancelledFolderDialogLeavesForm1Showing()
+        {
+            Form1 form1 = new Form1();
+            form1.Show();
+            Pump();
+            string before = Form1.LoadedFolderPicture;
+            // SelectedPath is set so that a cancel taken as OK would show up as tempDir.
+            FolderBrowserDialog fbd = (FolderBrowserDialog)typeof(Form1)
+                .GetField("fbd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form1);
+            fbd.SelectedPath = tempDir;
+            // Matching on both buttons finds the dialog and never Form1 itself.
+            using (WhenOpen(f => f.AcceptButton != null && f.CancelButton != null, dialog => dialog.CancelButton.PerformClick()))
+            {
+                Find<Button>(form1, "pictureFolderButton").PerformClick();
+                Pump();
+            }
+            Assert.AreEqual(before, Form1.LoadedFolderPicture);
+            Assert.IsFalse(Application.OpenForms.OfType<Form2>().Any(), "no picture window after cancel");
+            Assert.IsTrue(form1.Visible, "Form1 stays on screen");
+            Assert.IsTrue(Find<Button>(form1, "pictureFolderButton").Enabled);
+        }
     }
 }
